Saving the setup under a new name only works when a setup file is already open. If a program builds a setup in memory with the parameterless constructor and then asks to save it under a chosen path, nothing is written and the call just returns false. This makes "export these settings to a file" impossible without first creating or opening some other file. SaveAs should write the current in-memory settings to the requested path even when no file is open. Its behaviour when a file is open, and its handling of a null or empty target, should not change.

Today SaveAs first rejects a null or empty target. It then returns false as well whenever `_fileName` is empty. With a file open, it calls `SaveFile()` to write the current record to `_fileName` and copies that file over the target with `FileInfo.CopyTo(file, true)`, leaving `_fileName` pointing at the original. The comment in front of the guard states the limitation outright: the copy is made from the saved current file, so an open file is required.

The cause is structural rather than a deliberate rule. `SaveFile()` can only write to `_fileName`, because it opens its stream with `new FileStream(_fileName, FileMode.Create)`. SaveAs therefore has no way to write a record anywhere else except by saving the open file and copying it. An object built with the parameterless constructor holds perfectly good defaults, or settings a caller has adjusted, but there is no route to put them in a file of the caller's choosing. The project code creates a `SetUpFile` with `new SetUpFile()` and later calls `SaveAs(szDestFile)`. If no `Open` happened in between, that call probably returns false quietly today.

My fix is to let the writer take its destination as a parameter. The existing body becomes `SaveFile(String path)` and opens `path` instead of `_fileName`. A parameterless `SaveFile()` remains and simply forwards `_fileName`, so the constructor, Create, Save and Close keep calling it exactly as before. SaveAs then branches. With no file open, it writes the record straight to the target through `SaveFile(file)`. With a file open, it keeps the save-then-copy path unchanged. The record layout, field order and 112-byte size all stay within that one writer, so there is no second serialisation routine that could drift from `PopulateValuesFromFile`.

One alternative I considered was to make SaveAs adopt the target as the new `_fileName`, as Create does. I decided against it. With a file open, SaveAs leaves `_fileName` on the original, and a no-file save adopting the target would make the same method behave differently in a way callers could trip over, for example a later Close writing to an unexpected place. Another option would be to rewrite the open-file case to call `SaveFile(file)` directly instead of copying. The bytes would be the same, but there is no need to touch a path that works.

Now for the edge cases. A null or empty target still returns false before anything happens. With no file open, `_fileName` stays empty after a successful SaveAs, so `Save()` still returns false afterwards. Any failure inside `SaveFile(path)`, such as a missing directory, still comes out as a FileException with the save message. Because it is thrown inside the SaveAs try block, it is wrapped once more with the SETUP_SAVEAS_ERR message, just as a failing `SaveFile()` is wrapped today. The comment inside the writer that says every save rewrites the whole record stays true, but it should refer to the given path. The class header says all these operations share `_fileName`, so it needs a sentence about the new SaveAs route.

Here is an example. Call `new SetUpFile()` followed by `SaveAs` with some writable path. Under the present lines the second guard returns false and no file appears. Under the new lines the call returns true, and the target holds a 112-byte record of the in-memory values. If those are still the defaults, offset 3 probably carries the output level 0x05 and offsets 8 and 9 probably carry 0x04 each. Now take a case where `Open` has succeeded on file A and `SaveAs` is called with file B. The result is the same before and after: A is rewritten, B receives a copy, and `_fileName` still names A.

A test should pin down both branches. First, create an object without a path, change one property such as `OutputLevel`, call SaveAs on a temporary path, and check that it returns true and the file is 112 bytes long. Then open that file in a fresh object and confirm that `OutputLevel` reads back the changed value and that `Save()` on the first object still returns false. Second, open a file, call SaveAs to another path, and confirm that both files are byte-identical and the original path is still the one used by Save.

I also have to keep the header comment and the comment at the SaveAs guard accurate. The old SaveAs comment claims an open file is required, which stops being true, so it is replaced with a description of the two cases.

@@ -2,7 +2,8 @@
  * Holds a device's setup values in memory and reads or writes them as a fixed 112-byte binary
  * record in little-endian order. Create, Open, Save, SaveAs, Close and Refresh all work through
  * PopulateDefaultValues, SaveFile and PopulateValuesFromFile, which share _fileName as the current
- * path; an empty _fileName means no file is open. SaveFile and PopulateValuesFromFile must keep
+ * path; an empty _fileName means no file is open. SaveAs with no file open writes the in-memory
+ * settings straight to the given path without adopting it. SaveFile and PopulateValuesFromFile must keep
  * the same field order and widths. I/O errors are wrapped in FileException with a message from
  * FileManagerUtil. One byte packs the CM and BGM blank-interval flags, and two properties read and
  * write them.
@@ -667,15 +668,22 @@
     	public bool SaveAs(String file)
     	{
         	if ((file == null) || (file.Length == 0)) return false;
-			// Unlike the playlist class, this needs an open file, because the copy is made by
-			// saving the current file and copying it over the target; _fileName still names the
-			// original afterwards.
-			if (_fileName.Length == 0) return false;
+			// With a file open, the current file is saved and copied over the target, and
+			// _fileName still names the original afterwards. With no file open, the in-memory
+			// settings are written straight to the target and no file becomes open, so a later
+			// Save still returns false.
 			try
 			{
-	        	SaveFile();
-	    		FileInfo fi = new FileInfo(_fileName);
-				fi.CopyTo(file, true);
+				if (_fileName.Length == 0)
+				{
+					SaveFile(file);
+				}
+				else
+				{
+		        	SaveFile();
+		    		FileInfo fi = new FileInfo(_fileName);
+					fi.CopyTo(file, true);
+				}
 			}
 			catch(Exception e)
 			{
@@ -787,13 +795,22 @@
     	///</remarks>
     	private bool SaveFile()
     	{
+    	    return SaveFile(_fileName);
+    	}
+
+    	//-------------------------------------------------------
+    	///<remarks>
+    	///指定したパスへＳｅｔＵｐ.ｂｉｎ形式で保存する
+    	///</remarks>
+    	private bool SaveFile(String path)
+    	{
     	    FileStream fs = null;
     	    BinaryWriter bw = null;
     	    try
     	    {
-    		    // FileMode.Create truncates any existing file, so every save rewrites the whole
-    		    // record from offset 0.
-    		    fs = new FileStream(_fileName, FileMode.Create);
+    		    // FileMode.Create truncates any existing file at the given path, so every save
+    		    // rewrites the whole record from offset 0.
+    		    fs = new FileStream(path, FileMode.Create);
     		    bw = new BinaryWriter(fs);
     		    bw.Seek(0,SeekOrigin.Begin);
 				// The first block has six single bytes at offsets 0 to 5, the BGM sync time as a
